When a Faculty Administrator comments on a response and none of their aliases holds the current workflow step, the credit goes to whichever matching alias comes last in their alias list. That says nothing about the response, so comments can appear under the wrong role. Credit should follow the workflow: an alias at the current step, including when several steps share that position; otherwise the alias at the latest earlier step; otherwise the one at the first later step; otherwise the administrator. Other users are still credited as themselves. Editing a comment never changes its author, so it should not depend on the workflow.

The credit for a comment is decided in two stages for a Faculty Administrator. First the code takes the step whose Position equals response.WorkflowPosition and looks for an alias with the same Id as that step's StepUser. If that gives nothing, it loops over user.Aliases and assigns commenter each time an alias holds any step in the workflow. The loop never stops early, so the last matching alias in the list wins.

That second stage is the root of the problem. The order of user.Aliases is a property of the user and has nothing to do with the response being commented on. Two administrators with the same aliases in a different order would have their comments credited to different people on the same response. A reader of the comment sees a name and takes it as the role that spoke, so an arbitrary name is misleading.

Take a response at position 3, with alias A on step 1, alias B on step 2, somebody else on step 3 and alias C on step 5. With aliases listed as B, A, C the present loop ends on C, who has not had the response yet. With the list as C, B, A it ends on A. Under the new rule both lists give B, because step 2 is the latest step before position 3 that an alias holds.

There is a smaller gap in the first stage. FirstOrDefault picks only one step at the current position, so if two steps share it and the first belongs to somebody else, an alias on the second is missed. With alias A on that second step, alias B on step 1 and the list as A, B, the code today falls into the loop and credits B. I want A, who is acting right now.

The simplest repair would be a break in the loop, but that only swaps the last alias for the first and keeps the dependence on list order. Looping over the workflow instead would be deterministic, yet it would favour whichever step the repository returns first. I prefer to narrow the workflow to the steps held by an alias and then choose among those by position, since position is what the rule is about.

For the order of preference, the current step stays on top as it is now. After that I choose an earlier step over a later one, because an earlier holder has probably dealt with the response already, while a later holder is still waiting for it. Among earlier steps the highest position wins, and among later ones the lowest. I considered plain distance, but it produces ties between a step behind and a step ahead, and it needs arithmetic on positions where a comparison is enough. Positions are probably whole numbers, so less-than and sorting should be safe on them.

Looking at every step has one side effect to handle. Today, when the current step matches an alias, the code reads StepUser on that step only. Filtering the whole workflow reads it on all of them, so a step with no user assigned could break a comment that saves fine now. I therefore skip steps whose StepUser is null; such a step cannot match an alias anyway. The returned user is still taken from user.Aliases, as before, rather than from the step.

Edits are the other half. An Id other than 0 means an existing comment, and that branch never touches comment.User except to check who may edit, yet the workflow is fetched and the commenter worked out first. I make the decision only for new comments. The visible consequence is that an edit no longer reads response.User.Id, so it no longer fails if the response in the request cannot be found. The check on who may edit stays exactly as it is.

For new comments I keep fetching the workflow before looking at the user type. It would be tempting to return early for everyone who is not a Faculty Administrator and save a query. But that fetch reads response.User.Id, and skipping it would let a comment on a missing response get as far as being saved, where today it throws. Moving the decision into its own method while keeping that order avoids the change, and resolving the commenter before the unit of work starts keeps the timing of the query too.

Existing callers should see little of this. A chair posts to SaveComment in the tests, and unless that chair is a Faculty Administrator the credit is the logged-in user, as now. The request parameters and the returned JSON shape are untouched, and comments saved earlier keep whatever author they have.

Tests should pin the chosen author for an administrator with aliases on steps 1, 2 and 5 and the response at 3, run with the alias list in at least two orders. Further cases are two steps at the current position with an alias only on the second, aliases only on later steps such as 4 and 6 where 4 should win, no alias in the workflow at all, and a workflow containing a step without a user. One edit by an administrator should confirm that the text changes and the author does not.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a comment on a response and returns the saved comment as JSON. It reads
- * response and comment DTOs from the request, loads the response and its workflow steps, and
- * decides who the comment is credited to. It then saves inside a unit of work. A Faculty
- * Administrator is credited as one of their aliases when that alias holds a step in the response's
- * workflow. Otherwise the logged-in user is credited.
+ * response and comment DTOs from the request, loads the response, and decides from its workflow
+ * steps who a new comment is credited to. It then saves inside a unit of work. A Faculty
+ * Administrator is credited as one of their aliases when an alias holds a step in the response's
+ * workflow: the alias at the current step, else at the latest earlier step, else at the first later
+ * step. Otherwise the logged-in user is credited. An edited comment keeps its author.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,44 +28,17 @@
 			ResponseRepository responseRepo = new ResponseRepository();
 			Response response = responseRepo.GetById(responseDto.Id);
 
-			WorkflowStepRepository workflowRepo = new WorkflowStepRepository();
-			var responseWorkflow = workflowRepo.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
-
-			User commenter = null;
-			if (user.UserType == "Faculty Administrator")
-			{
-				// The step at the response's current workflow position is tried first, so the
-				// alias acting at that step is preferred.
-				var responseStep = responseWorkflow.FirstOrDefault(x => x.Position == response.WorkflowPosition);
-
-				if (responseStep != null)
-					commenter = user.Aliases.FirstOrDefault(x => x.Id == responseStep.StepUser.Id);
-				if (commenter == null)
-				{
-					// The loop has no break, so the last matching alias wins. For example, if
-					// aliases A and then B both hold steps, B is used.
-					foreach (var alias in user.Aliases)
-					{
-						var check = responseWorkflow.FirstOrDefault(x => x.StepUser.Id == alias.Id);
-						if (check != null)
-							commenter = alias;
-					}
-				}
-				if (commenter == null)
-					commenter = user;
-			}
-			else
-			{
-				commenter = user;
-			}
+			// An Id of 0 means a new comment. An edited comment keeps its author, so the commenter is
+			// only worked out for a new one.
+			bool isNew = commentDto.Id == 0;
+			User commenter = isNew ? ResolveCommenter(user, response) : null;
 
 			Comment comment = null;
 			using (var unitOfWork = UnitOfWork.Start())
 			{
 				var commentRepo = new CommentRepository();
-				// An Id of 0 means a new comment. Author, response and Direction are set only on
-				// creation.
-				if (commentDto.Id == 0)
+				// Author, response and Direction are set only on creation.
+				if (isNew)
 				{
 					comment = new Comment();
 					comment.User = commenter;
@@ -94,5 +68,39 @@
 
 			return JsonHelper.Serialize(new CommentDto(comment));
 		}
+
+		// Decides who a new comment on the response is credited to.
+		private static User ResolveCommenter(User user, Response response)
+		{
+			WorkflowStepRepository workflowRepo = new WorkflowStepRepository();
+			var responseWorkflow = workflowRepo.GetWorkflowStepsForResponse(response.User.Id, response.ResponseType);
+
+			if (user.UserType != "Faculty Administrator")
+				return user;
+
+			// Only steps held by one of the user's aliases count. A step without a user is skipped.
+			var aliasSteps = responseWorkflow.ToList()
+				.Where(x => x.StepUser != null && user.Aliases.Any(a => a.Id == x.StepUser.Id))
+				.ToList();
+
+			// An alias acting at the current position is preferred, even if several steps share it.
+			var creditedStep = aliasSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
+
+			// Next comes the latest step that the response has already passed.
+			if (creditedStep == null)
+				creditedStep = aliasSteps
+					.Where(x => x.Position < response.WorkflowPosition)
+					.OrderByDescending(x => x.Position)
+					.FirstOrDefault();
+
+			// Any steps left at this point lie ahead of the response, so the first one is used.
+			if (creditedStep == null)
+				creditedStep = aliasSteps.OrderBy(x => x.Position).FirstOrDefault();
+
+			if (creditedStep == null)
+				return user;
+
+			return user.Aliases.First(x => x.Id == creditedStep.StepUser.Id);
+		}
 	}
 }
